Entries in the init table only work when they contain no whitespace at all. A blank after a comma or colon, or a line break before the closing brace, becomes part of a key or value. Then `isForce` misses `force: true`, lookups fail, and two entries with the same name compare unequal, so old and new lists are not merged. A trailing line break after the final comma is reported as a field with no key or no value. Whitespace around keys and values should be ignored when an entry is read. Entries written back out should then carry none.

The string constructor of InitValue takes the text of one entry and splits it on commas. It skips only the final part, and only when that part is exactly empty. Every other part is cut at its first colon, and both halves are stored as they are. Nothing in that path removes blanks, tabs or line breaks. Any whitespace the writer of the table put between the fields ends up inside a key or a value.

That hurts almost everything else in the class, because every later check compares strings exactly. valueOf compares keys with ==. isForce compares the value of "force" with "true". name() joins the first key and value, and Equals and GetHashCode rest on it. isValid detects a repeated key by List.Contains, which also compares exactly. The merge constructor compares a clobber value with the value in a by !=. A stray space shifts all of these results.

Take the entry text "name:led1, force: true,". The parts are "name:led1", " force: true" and "". The last one is skipped, so the fields are (name, led1) and (" force", " true"). isValid is happy: both keys and both values are non-empty, and no key repeats. But isForce looks up "force", finds nothing and returns false. The entry is silently treated as not forced.

Now take "name:led1,force:true,\r\n", which is what a table written one entry per line may well produce if the text between the braces is passed on untouched. The parts are "name:led1", "force:true" and "\r\n". The last part is not empty, so it is not skipped. It has no colon and becomes a field with key "\r\n" and value "". isValid then rejects the whole entry with "Field <\r\n:> has no key or no value.", which is hard for anyone to read.

Equality suffers in the same way. The program matches entries of the old list against the new list and the clobber list, presumably through Equals or the list methods that use it. An entry written "name: led1" has name() "name: led1", and one written "name:led1" has name() "name:led1". They count as different entries, so no merge happens for them. Likewise, a clobber value " 4" against a value "4" is reported as a contradiction although both mean the same.

I have not confirmed whether parse_list already strips whitespace before handing the text over. Given the comment that the entry ends in a comma, it probably passes the text between the braces as it stands. Even if it trims the ends, blanks inside the entry would still reach this constructor. So the class should not depend on it.

The cause sits in one place: the point where a part becomes a key and a value. I want to normalize there, once, and leave valueOf, name, isValid, isForce and the merge constructor untouched. They all work on the stored fields, and every field passes through the string constructor. The merge constructor only copies fields from entries that were already parsed, so it inherits clean fields for free.

The code suggests another route: trim inside each comparison, in valueOf, in name(), in the clobber check and in isValid's duplicate test. I reject it. It spreads the same fix over four places and is easy to forget in the next one. It would also leave ToFile writing the raw whitespace back out. Normalizing on input keeps the stored fields canonical and keeps every comparison as simple as it is now.

In the constructor I trim each part before the test for the trailing empty part. The comment changes to say the last part is empty or holds only whitespace. I move the colon split into a small private static helper that cuts at the first colon and trims both halves. A part without a colon still becomes a key with an empty value, now trimmed, so isValid still reports it as before. Splitting at the first colon is kept, so a value such as a path with a drive letter still keeps its inner colon. I also add a sentence to the class comment saying that whitespace around a key or value does not belong to it, so whoever writes tables knows it is allowed.

With the new lines, "name:led1, force: true," gives the fields (name, led1) and (force, true), and isForce returns true. "name:led1,force:true,\r\n" gives the same two fields, because the last part trims to empty and is skipped. isValid returns "". "name: led1" and "name:led1" now both have name() "name:led1", so they are equal and hash alike.

Edge cases. An empty entry or one of only whitespace still yields no fields, and isValid still says "Entry has no field.". A part that is whitespace in the middle, as in "a:1, ,b:2", now yields an empty key and empty value and is still rejected. Only the text inside the angle brackets loses the blank. " a:1, a :2," is now reported as giving key <a> twice, which was previously missed. That is the intended tightening. Whitespace inside a key or value, such as "pin count:4", is kept as it is, because I cannot tell whether the format allows it.

Callers will notice three things. isValid accepts entries it used to reject only for stray whitespace. Entries that differ only by whitespace now compare equal and merge. ToFile, and the mergeError text built from ToString, show keys and values without surrounding whitespace. The written format itself is unchanged, still braces, commas and colons, and it can still be read back. Values that contain commas are still split, exactly as before.

A test should pin down several cases. The entry with blanks after the comma and colon should make isForce true. The trailing line break after the final comma should leave isValid returning "". Two entries differing only by blanks in their first field should be equal, with equal hash codes, and ToFile of a padded entry should give the compact form. The clobber check also needs two cases. new InitValue(a, b, c), where c repeats a's value with padding, should leave getMergeError empty. The same call, where c really gives another value, should still produce the message naming the key.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One entry of an init table, handed over by Form1.parse_list as "key:value,key:value,".
+    /// Blanks, tabs and line breaks around a key or a value do not belong to it.
     /// The first field names the entry: two entries are equal when their first fields are.
     /// </summary>
     public class InitValue
@@ -18,21 +19,28 @@
             string[] parts = entry.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
-                // The entry ends in a comma, so its last part is empty.
-                if ((i == parts.Length - 1) && (0 == parts[i].Length))
+                string part = parts[i].Trim();
+                // The entry ends in a comma, so its last part is empty or holds only white space.
+                if ((i == parts.Length - 1) && (0 == part.Length))
                 {
                     break;
                 }
-                int colon = parts[i].IndexOf(':');
-                if (colon < 0)
-                {
-                    fields.Add(new KeyValuePair<string, string>(parts[i], ""));
-                }
-                else
-                {
-                    fields.Add(new KeyValuePair<string, string>(parts[i].Substring(0, colon), parts[i].Substring(colon + 1)));
-                }
+                fields.Add(parseField(part));
             }
+        }
+
+        /// <summary>
+        /// Splits one part at its first colon into key and value, each without surrounding white space.
+        /// A part without a colon is a key with an empty value.
+        /// </summary>
+        private static KeyValuePair<string, string> parseField(string part)
+        {
+            int colon = part.IndexOf(':');
+            if (colon < 0)
+            {
+                return new KeyValuePair<string, string>(part.Trim(), "");
+            }
+            return new KeyValuePair<string, string>(part.Substring(0, colon).Trim(), part.Substring(colon + 1).Trim());
         }
 
         /// <summary>
